Changing a column filter's operator and operand together is awkward and easy to get wrong. Callers must pair the suppress and free calls by hand and decide themselves whether to refresh. They cannot learn whether anything changed while notification was off. Nested batches end early, because one free releases every suppression. Nothing reports when a filter change has reached the data source, and there is no one-step way to reset a filter to its starting state.

The filter should offer a safe way to batch changes that nests and refreshes exactly once, and only when something changed. It should offer one call that sets both values and one that resets them. It should raise an event after each applied change, and expose whether the filter is at its default and whether a change is pending. Existing suppress and free calls must keep working as they do today.

Today a `DataColumnFilter` holds its operator and operand as dependency properties. Each change callback ends in `NotifyFilterChanged`, and when nothing stops it, that method orders the operand, calls `OnFilteringChanged` on the grid's data source and resets every cached operand list. The class comment admits that callers changing both values must wrap the changes in `SuppressFilterChangeNotification` and `FreeFilterChangeNotification` to get a single refresh. That is the only batching mechanism, and it has three soft spots that I want to remove without touching its current behaviour.

The first soft spot is lost information. While `_suppressNotification` is true, `NotifyFilterChanged` simply returns, so the filter forgets that a change happened. The caller has to pass `notifyChange` to `FreeFilterChangeNotification` based on its own bookkeeping. If it passes true after setting values that were already current, the grid refilters for nothing. If it passes false after a real change, the grid stays stale. I add a `_hasPendingChange` field that the suppressed branch of `NotifyFilterChanged` sets. Alongside it I add a parameterless `FreeFilterChangeNotification()` that refreshes only when that flag is set. The existing `FreeFilterChangeNotification(bool)` keeps its meaning exactly: true always notifies and false never does. It now also clears the pending flag, together with the suppression flag, before notifying, so the pending state is always tied to one suppression episode.

The second soft spot is nesting. The summary on `SuppressFilterChangeNotification` says calls are not counted, so one free undoes any number of suppress calls. I could turn the flag into a counter, but then a caller that today calls suppress twice and free once would stay suppressed forever. That would silently break existing code. Instead I add `DeferFilterChangeNotification`, which returns an `IDisposable` scope. The scope remembers whether suppression was already on when it was created. Only the scope that switched it on frees it, through the pending-aware overload. Inner scopes, or scopes opened inside a manual suppress call, leave the flag alone, so their changes stay pending for whoever owns the outer suppression. The manual pair still behaves as documented, and I extend its summary to point at the scope as the nestable alternative.

With the scope in place, `SetFilter(filterOperator, operand)` becomes a short `using` block that assigns both properties. `ClearFilter` calls it with `DataColumnFilterOperator.Equal` and null. Those values come from the registration metadata: the operator defaults to Equal, and the operand has no default, so it starts null. I expose that state as `IsDefaultFilter`, so a header or menu can decide whether to offer a reset. I also expose `HasPendingFilterChange` for callers that manage suppression by hand and want to know what they are about to free.

The third gap is that nobody outside learns when a change actually reached the data source. I add a plain `FilterChanged` event. It is raised at the very end of `NotifyFilterChanged`, after `gridControl.ResetAvailableOperands()`, so the documented order stays ordering, refiltering and cache reset, with the event appended last. It is deliberately not raised in any of the early returns: suppressed, no target column or owner, update lock held, or no data source. In those cases nothing was applied. I name the types `System.EventHandler` and `System.EventArgs.Empty` in full. The file already refers to a sibling `EventArgs` namespace for `FilterOperatorsQueriedEventArgs`, so a bare `EventArgs` would probably resolve to that namespace rather than the system type. The same goes for `System.IDisposable`, matching how the file already spells out `System.Collections.Generic`.

Two examples make the difference concrete. Take a filter in its default state, Equal with a null operand, attached to a grid with a data source. A caller sets `SelectedOperator` to some other operator and then sets `SelectedOperand` to "5" directly. Under the present lines, each setter fires a callback that runs the full refresh, so `OrderFilterOperand`, `OnFilteringChanged` and `ResetAvailableOperands` each run twice. Calling `SetFilter` with the same two values under the new lines runs each callback while suppressed, which only marks the change as pending. When the scope is disposed, the parameterless free sees the flag and refreshes once. `FilterChanged` then fires once.

Now call `ClearFilter` on that same default filter. Both assignments repeat current values. As the property summaries note, WPF does not call the change callback when the value is unchanged, so the pending flag stays false and disposal frees without refreshing. Under the present API, the natural equivalent is suppress, set both, then `FreeFilterChangeNotification(true)`, and that refilters the data source even though nothing changed.

Now look at the deferral class. `Dispose` nulls its `_filter` reference first, so a second dispose does nothing. It frees only when `_ownsSuppression` is true. Suppose code inside the scope calls `FreeFilterChangeNotification(bool)` by hand. Suppression and the pending flag are then already cleared, and the owner's later parameterless free finds no pending change and does nothing. That is the right outcome, because the manual call already decided. Suppose one of the setters throws inside `SetFilter`. The `using` still disposes the scope, so whatever part of the change did land gets applied and the grid matches the filter's actual state.

One more check is re-entrancy through the event. A `FilterChanged` handler might change the filter again. By then `_suppressNotification` is already false, so the new change takes the normal path and causes its own refresh, just as a direct setter call from anywhere else would. I do not try to guard against that loop, because the data source has already finished its work for the first change.

The operand callback redraws the header before calling `NotifyFilterChanged`, and its comment says this happens even when notification is suppressed. That comment stays true, since the suppressed branch still returns before any refiltering. The only difference is that it now sets the pending flag first. The operator callback is untouched.

I also rewrite the class-level comment so it lists the ways to batch changes: `SetFilter`, `ClearFilter`, the deferral scope, and the manual pair. It mentions the pending tracking and the new event. I rewrite the `NotifyFilterChanged` summary so it no longer claims the suppressed case is a plain early return. It now says that case marks the change as pending, and that `FilterChanged` is raised after the cache reset.

Nothing a caller relies on today changes. The constructor signature, `Filter` on `DataColumn`, the two dependency-property setters and both existing suppression methods behave as before. A caller that never uses the new members sees the same refreshes, in the same order, at the same moments.

Tests should pin down the following. `SetFilter` with two new values produces exactly one `OnFilteringChanged` and one `FilterChanged`. `SetFilter` with the current values produces none. Nested deferral scopes refresh only when the outermost one is disposed. A deferral opened inside a manual suppress leaves `HasPendingFilterChange` true until the manual free. `FreeFilterChangeNotification(false)` discards a pending change without refreshing. `FreeFilterChangeNotification(true)` still refreshes with nothing pending. `FilterChanged` does not fire when the data source is null. `ClearFilter` leaves `IsDefaultFilter` true.

@@ -3,8 +3,12 @@
  * string, a visibility, and lazily built lists of available operators and operands. Changing the
  * operator or operand runs NotifyFilterChanged. When a column and owner grid exist and no lock is
  * set, it reorders operands, refilters the data source and clears every cached operand list.
- * Callers that change the operator and operand together wrap the changes in
- * SuppressFilterChangeNotification and FreeFilterChangeNotification so only one refresh happens.
+ * Callers that change the operator and operand together either call SetFilter or ClearFilter, or
+ * wrap the changes in DeferFilterChangeNotification, or in SuppressFilterChangeNotification and
+ * FreeFilterChangeNotification, so only one refresh happens. A change made while notification is
+ * suppressed is remembered, so the parameterless FreeFilterChangeNotification refreshes only when
+ * something actually changed. FilterChanged is raised each time a filter change reaches the data
+ * source.
  * Operators are built the first time the filter becomes visible, with the owning grid allowed to
  * edit them through FilterOperatorsQueried.
  */
@@ -19,6 +23,18 @@
         // notifies at once, so as to avoid double refresh.
         private bool _suppressNotification;
 
+        // Set when NotifyFilterChanged is reached while notification is suppressed, so the change
+        // can be applied once the suppression ends. Cleared whenever the suppression is freed.
+        private bool _hasPendingChange;
+
+        /// <summary>
+        /// Raised after a filter change has been applied to the owning grid's data source, that is,
+        /// after the operand is ordered, filtering is refreshed and the operand caches are cleared.
+        /// It is not raised while notification is suppressed, nor when there is no target column,
+        /// owner or data source, nor while the grid's filter helper holds its update lock.
+        /// </summary>
+        public event System.EventHandler FilterChanged;
+
         /// <summary>
         /// Set once in the constructor and never null. Every lookup of the target grid column and
         /// owner goes through it.
@@ -100,6 +116,24 @@
                 throw new System.ArgumentNullException("column");
 
             this.Column = column;
+        }
+
+        /// <summary>
+        /// True while the operator is still the default Equal and no operand is selected, which is
+        /// the state a new filter starts in and the one ClearFilter returns to.
+        /// </summary>
+        public bool IsDefaultFilter
+        {
+            get { return this.SelectedOperator == DataColumnFilterOperator.Equal && this.SelectedOperand == null; }
+        }
+
+        /// <summary>
+        /// True when the operator or operand changed while notification was suppressed and the
+        /// change has not yet been applied or discarded by FreeFilterChangeNotification.
+        /// </summary>
+        public bool HasPendingFilterChange
+        {
+            get { return this._hasPendingChange; }
         }
 
         /// <summary>
@@ -139,33 +173,85 @@
 
         /// <summary>
         /// Blocks NotifyFilterChanged until FreeFilterChangeNotification runs. Calls are not
-        /// counted, so one free undoes any number of suppress calls.
+        /// counted, so one free undoes any number of suppress calls. Changes made meanwhile are
+        /// remembered and reported by HasPendingFilterChange. DeferFilterChangeNotification offers
+        /// the same blocking as a scope that can be nested safely.
         /// </summary>
         public void SuppressFilterChangeNotification()
         {
             this._suppressNotification = true;
         }
 
+        /// <summary>
+        /// Ends the suppression and refreshes only when the operator or operand changed while it
+        /// was in effect.
+        /// </summary>
+        public void FreeFilterChangeNotification()
+        {
+            this.FreeFilterChangeNotification(this._hasPendingChange);
+        }
+
+        /// <summary>
+        /// Ends the suppression. With notifyChange true the filter is refreshed whether or not
+        /// anything changed; with false any pending change is discarded without a refresh.
+        /// </summary>
         public void FreeFilterChangeNotification(bool notifyChange)
         {
-            // The flag must be cleared before notifying. Otherwise NotifyFilterChanged would
+            // The flags must be cleared before notifying. Otherwise NotifyFilterChanged would
             // return at its first check and the batched change would never be applied.
             this._suppressNotification = false;
+            this._hasPendingChange = false;
             if (notifyChange)
                 this.NotifyFilterChanged();
         }
 
         /// <summary>
-        /// Applies the filter to the owning grid's data source. It returns early when notifications
-        /// are suppressed, when there is no target column or owner, when the grid's filter helper
-        /// holds its update lock, or when there is no data source. The order is fixed: first the
-        /// operand is ordered, then the data source is told filtering changed, then the operand
-        /// caches are cleared.
+        /// Suppresses notification until the returned object is disposed. Only the outermost scope,
+        /// the one that found notification not yet suppressed, frees it again, and then refreshes
+        /// only if something changed. Scopes opened while notification is already suppressed leave
+        /// their changes pending for whoever owns that suppression.
+        /// </summary>
+        public System.IDisposable DeferFilterChangeNotification()
+        {
+            return new FilterChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Sets the operator and operand together with at most one refresh. When both values are
+        /// already current, nothing is refreshed.
+        /// </summary>
+        public void SetFilter(DataColumnFilterOperator filterOperator, string operand)
+        {
+            using (this.DeferFilterChangeNotification())
+            {
+                this.SelectedOperator = filterOperator;
+                this.SelectedOperand = operand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter to its starting state, the Equal operator with no operand, with at
+        /// most one refresh.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.SetFilter(DataColumnFilterOperator.Equal, null);
+        }
+
+        /// <summary>
+        /// Applies the filter to the owning grid's data source. When notifications are suppressed
+        /// it only marks the change as pending. It returns early when there is no target column or
+        /// owner, when the grid's filter helper holds its update lock, or when there is no data
+        /// source. The order is fixed: first the operand is ordered, then the data source is told
+        /// filtering changed, then the operand caches are cleared, and last FilterChanged is raised.
         /// </summary>
         private void NotifyFilterChanged()
         {
             if (this._suppressNotification)
+            {
+                this._hasPendingChange = true;
                 return;
+            }
 
             GridControlColumn targetGridColumn = this.Column.TargetGridColumn;
 
@@ -184,6 +270,10 @@
             // Cached operand lists are reset after filtering, so each one is built again on its
             // next use.
             gridControl.ResetAvailableOperands();
+
+            System.EventHandler handler = this.FilterChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         private void OnSelectedOperatorChanged(DataColumnFilterOperator oldValue, DataColumnFilterOperator newValue)
@@ -252,5 +342,33 @@
         {
             (d as DataColumnFilter).OnVisibilityChanged((Visibility)e.OldValue, (Visibility)e.NewValue);
         }
+
+        /// <summary>
+        /// Scope returned by DeferFilterChangeNotification. It frees the suppression on disposal
+        /// only if it was the one that started it, and disposing it more than once does nothing.
+        /// </summary>
+        private sealed class FilterChangeDeferral : System.IDisposable
+        {
+            private DataColumnFilter _filter;
+            private readonly bool _ownsSuppression;
+
+            public FilterChangeDeferral(DataColumnFilter filter)
+            {
+                this._filter = filter;
+                this._ownsSuppression = !filter._suppressNotification;
+                filter.SuppressFilterChangeNotification();
+            }
+
+            public void Dispose()
+            {
+                DataColumnFilter filter = this._filter;
+                if (filter == null)
+                    return;
+
+                this._filter = null;
+                if (this._ownsSuppression)
+                    filter.FreeFilterChangeNotification();
+            }
+        }
     }
 }
